Two round tests, the one on biome rows and the one on a pipes' rush, each hand-build a special row: they push the row back on z, switch the special on and parent it to the row. The two copies must be kept in step by hand. The setup should live in one place so that every test sets up a special row the same way.

Two tests set up a special row by hand. The biome test takes the top row, sets its z to 10, switches `Cloner.stars[0]` on and parents it to the row. The pipes test does the same to `Cloner.myList[1]` and `Cloner.piper[0]`, and also moves the pipes to x 10 at the row's height before parenting them. The z line, the `SetActive(true)` and the parent assignment are the same in both. The pipes test's comment says the pipes are parented so that they move with the row, so that parenting matters, and keeping it in two copies invites them to drift apart. If one test changes the z or the order, the other silently sets up a different special row.

I am adding one small static helper next to `Plain`, `Put` and `EndRound`, which already do this kind of job for the tests. It takes the row's `Transform` and the special's `GameObject`. It sets the row's z to 10 while keeping its x and y, switches the special on, parents it to the row and returns it. Returning the special lets the biome test keep its `stars` local in one line, `var stars = InRow(top, Cloner.stars[0]);`, followed by the `Cloner.specialRowList.Add(stars)` it already makes. That list entry stays in the test. The pipes test never makes it, so folding it into the helper would change what that test sets up. The pipes' starting position also stays in its test, because only the pipes need it.

I considered giving the helper an optional x for the special's start. With only one caller needing a position, that would add a parameter for a single use, so I leave it out.

One thing needs checking: the pipes test now sets the pipes' position before the row's z changes, where before it set it after. The new position reads only `row.position.y`, and changing z does not touch y. The pipes are not yet parented when their position is set, so moving the row's z cannot carry them. Take a row at (0, -1, 0) as an example. Today the row goes to (0, -1, 10), then the pipes go to (10, -1, 0), are switched on and are parented. With the helper, the pipes go to (10, -1, 0) first, then the row goes to (0, -1, 10) and the pipes are switched on and parented. Both orders end in the same world positions and the same hierarchy. The pipes test's comment about x 10 and moving with the row still holds and stays.

For the biome test nothing is reordered. Row 0 ends at z 10 with the stars active under it, as before. The later assertions, the top row moving to -20 and `stars.activeSelf` going false with `starsCounter` going from 3 to 2, run against the same setup. No assertion is dropped or loosened.

@@ -57,6 +57,16 @@
 		{
 			MainScript.lifeTimer = 0.01f;
 			Assert.True(Session.RunUntil(() => main.XPBar.activeSelf, 2));
+		}
+
+		// Makes a row special: the row is put at z 10, and the special, switched on, is parented to it so that
+		// it moves with the row.
+		static GameObject InRow(Transform row, GameObject special)
+		{
+			row.position = new Vector3(row.position.x, row.position.y, 10);
+			special.SetActive(true);
+			special.transform.parent = row;
+			return special;
 		}
 
 		[Fact]
@@ -210,10 +220,7 @@
 			Level("whichRow", 4);
 			Cloner.cakeCount = 61;  // a cake due in the next rows built: there, a special is rolled on the same cube
 			var top = Cloner.myList[0];
-			var stars = Cloner.stars[0];
-			top.position = new Vector3(top.position.x, top.position.y, 10);
-			stars.SetActive(true);
-			stars.transform.parent = top;
+			var stars = InRow(top, Cloner.stars[0]);
 			Cloner.specialRowList.Add(stars);
 			// This is counted down by one when the starred row leaves the top, from 3 to 2.
 			Cloner.starsCounter = 3;
@@ -292,11 +299,9 @@
 			var row = Cloner.myList[1];
 			// The row's pipes start at x 10 on its height. Being parented to the row, they move
 			// with it.
-			row.position = new Vector3(row.position.x, row.position.y, 10);
 			var pipes = Cloner.piper[0];
 			pipes.transform.position = new Vector3(10, row.position.y, 0);
-			pipes.SetActive(true);
-			pipes.transform.parent = row;
+			InRow(row, pipes);
 			Session.Dig("down");
 			Session.Dig("down");
 			// Two digs put the character in the piped row, where the rush comes across within six
